The plural form list view repeats itself in several places. Each grid column spells out the same read-only and sortable settings, each toolbar button repeats the same style lookup, the preview pane loads the edit view through two nearly identical branches, and the API client cast and the check for selected rows are written out again wherever they are needed. A later adjustment can easily reach one copy and miss another. Please tidy this so each rule is stated once. Columns, buttons, preview, delete behaviour and everything callers use must stay exactly as they are.

The view works today, so this is about how its rules are written down. Five small decisions are spelled out more than once: what a grid column looks like, how a right-hand toolbar button is built, how the preview pane is filled, how the API client is obtained in its concrete type, and what counts as having rows selected. None of the copies disagree yet, which makes this a good moment to fold them together, because no behaviour has to be chosen between them.

The columns are the plainest case. BuildColumnDefinitions adds five JCTextColumnDefinition objects, and every one carries IsReadOnly = true and IsSortable = true. Only the header and the binding path vary. A sixth column would mean copying the initializer again, and forgetting one flag would leave that column behaving differently from its neighbours. I want the method to read as a table of header and path, with the flags set in one private helper, AddReadOnlyColumn.

BuildToolBar has the same shape. Each of the three buttons looks up a Style in the JCCoreResource dictionary by key, wraps it with a command and a text in a JCStandardToolbarItemModel, and passes null as the last argument. The differences are the key, the command and the text, so those become the parameters of AddRightToolbarButton. The lookup keeps its as Style conversion, so a resource that is not a Style still ends up as null rather than throwing a cast exception.

That method also has a redundant exit. The CloseOnSelect branch ends in return while the other buttons sit in an else, so either one alone would keep the modes apart. I keep the if and else, because the two modes are true alternatives and read best side by side, and I drop the return. Nothing follows the else, so control reaches the end of the method either way. The comment there mentions returning early, which would become false, so it has to be reworded.

GetEditControl is the part where the repetition hides the logic. It first asks whether NewItem is null, then each side finds a PluralFormViewModel, checks it for null, fetches the shared edit view, loads it and returns its ControlView. The only real differences are where the item comes from and whether it is loaded with LoadData or NewData. I would rather pick the item first, leave once if there is none, and then have a single path through the edit view.

One subtlety there must survive. When NewItem is set but is not a PluralFormViewModel, the present code returns null and does not look at the selection. A tempting shortcut would be to coalesce the converted NewItem with the selected object, but that would show the selected row in exactly this case. So I record isNew from NewItem itself, before the conversion, and let that flag decide both the source and the loading call.

Take two inputs through it. With NewItem null and a selected row whose Id is 7, the present code calls LoadData(7) and returns the view's control; under the new lines isNew is false, item is the selected row, and LoadData(7) is called again. With NewItem holding a fresh PluralFormViewModel while that row is still selected, both forms call NewData with the fresh object and never ask for the selected one, because the conditional expression evaluates only the chosen side.

When nothing is selected and NewItem is null, item is null and the method returns before GetEditView runs. That matters because GetEditView creates the edit view on first use, and an empty preview does not create one today. Putting the null check ahead of that call keeps the creation just as lazy. GetEditView itself only changes in how it gets the client it passes to the constructor.

The conversion API as AlvoBexClient appears when the collection is created, when the edit view is created and when a plural form is deleted. I put it behind a private property, PluralFormApi. I deliberately read API each time instead of copying it to a field: the present code does so, and a field would raise the question of whether CreateCollection can run before it is assigned. Keeping as rather than a direct cast also preserves what happens if the type ever does not match.

The selection test, SelectedItems not null and containing something, stands both in CanExecuteDeleteItem and in the second branch of ExecuteDeleteItem. These two ought to agree, since one decides whether the command is enabled and the other whether it acts. HasSelectedRows gives them a common definition, with the null check still ahead of Any. For two selected rows and no NewItem, it is true in both places, each id is deleted in turn, and UpdateFilter follows, as now.

The order inside ExecuteDeleteItem is not something I want to simplify. A pending new item is discarded first, and the selected rows are considered only in the else branch. With one new item and two selected rows, the command is enabled and only the new item goes away. I leave that structure and the per-id delete loop alone, because merging them would change which data gets removed.

I considered a more general approach, such as moving the column and button helpers into the base class, since sibling views probably build their columns in a similar way. That would widen the work to code whose needs I would still have to check, and a protected member there becomes a contract for every derived view. Private helpers next to the methods that use them solve the problem here and can be lifted later if the same need is confirmed elsewhere.

Compatibility is simple to keep. The Word add-in's document management code constructs this view from an API client and a new ListForm, and I touch neither the constructor nor any public member. The overrides keep their signatures, and everything new is private. Resource names stay as they are too, including CtrlMasculinSingular with its uneven spelling, because it refers to an existing string and correcting it here alone would break the build.

A test should pin down the visible results rather than the helpers. The grid should have five columns in the present order, all read-only and sortable, and the view should add one right-hand button when CloseOnSelect is set and two otherwise. For the preview, the cases worth holding are a selected row, a new item alongside a selected row, and neither of them. For deletion, a pending item with selected rows should lose only the pending item, and an empty selection without one should leave the command disabled.

@@ -70,9 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// The API client in the type that the plural form calls expect.
+        /// </summary>
+        private AlvoBexClient PluralFormApi
+        {
+            get { return API as AlvoBexClient; }
+        }
+
         protected override IList CreateCollection()
         {
-            return new VirtualizedWebPluralFormCollection((API as AlvoBexClient), ListForm);
+            return new VirtualizedWebPluralFormCollection(PluralFormApi, ListForm);
         }
 
         protected override ObservableItemCollection<FilterViewModel> CreateFilters()
@@ -108,29 +116,44 @@
 
         protected override void BuildColumnDefinitions()
         {
-            ColumnDefinitions.Add(new JCTextColumnDefinition(JDUIStrings.CtrlMasculinSingular, "Data.MasculineSingular") { IsReadOnly = true, IsSortable = true });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(JDUIStrings.CtrlMasculinePlural, "Data.MasculinePlural") { IsReadOnly = true, IsSortable = true });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(JDUIStrings.CtrlFeminineSingular, "Data.FeminineSingular") { IsReadOnly = true, IsSortable = true });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(JDUIStrings.CtrlFemininePlural, "Data.FemininePlural") { IsReadOnly = true, IsSortable = true });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(JDUIStrings.CtrlOther, "Data.ExtraKey") { IsReadOnly = true, IsSortable = true });
+            AddReadOnlyColumn(JDUIStrings.CtrlMasculinSingular, "Data.MasculineSingular");
+            AddReadOnlyColumn(JDUIStrings.CtrlMasculinePlural, "Data.MasculinePlural");
+            AddReadOnlyColumn(JDUIStrings.CtrlFeminineSingular, "Data.FeminineSingular");
+            AddReadOnlyColumn(JDUIStrings.CtrlFemininePlural, "Data.FemininePlural");
+            AddReadOnlyColumn(JDUIStrings.CtrlOther, "Data.ExtraKey");
+        }
+
+        /// <summary>
+        /// Every column of this grid is sortable but never edited in place.
+        /// </summary>
+        private void AddReadOnlyColumn(string header, string bindingPath)
+        {
+            ColumnDefinitions.Add(new JCTextColumnDefinition(header, bindingPath) { IsReadOnly = true, IsSortable = true });
         }
 
         protected override void BuildToolBar()
         {
             base.BuildToolBar();
-            // In selection mode, only the accept button is added and the method returns early; add
-            // and delete appear only outside that mode.
+            // In selection mode, only the accept button is added; add and delete appear only
+            // outside that mode.
             if (CloseOnSelect)
             {
-                RightToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["ToolbarOkIconButton"] as Style, this.OpenItemCommand, UIStrings.TxtAcceptSelect, null));
-                return;
+                AddRightToolbarButton("ToolbarOkIconButton", this.OpenItemCommand, UIStrings.TxtAcceptSelect);
             }
             else
             {
-                RightToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["AddButton"] as Style, this.AddItemCommand, UIStrings.AddItemCommand, null));
-                RightToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["DeleteButton"] as Style, this.DeleteItemCommand, UIStrings.RemoveItemCommand, null));
-            }
-
+                AddRightToolbarButton("AddButton", this.AddItemCommand, UIStrings.AddItemCommand);
+                AddRightToolbarButton("DeleteButton", this.DeleteItemCommand, UIStrings.RemoveItemCommand);
+            }
+        }
+
+        /// <summary>
+        /// Adds a button whose style is looked up by key in the shared core resources.
+        /// </summary>
+        private void AddRightToolbarButton(string styleKey, ICommand command, string text)
+        {
+            Style style = Singleton<JCCoreResource>.Instance.Dictionary[styleKey] as Style;
+            RightToolbarItems.Add(new JCStandardToolbarItemModel(style, command, text, null));
         }
 
         protected override void OnCollectionRefreshed()
@@ -160,37 +183,32 @@
 
         private FrameworkElement GetEditControl()
         {
-            //Select Existing One
-            if (NewItem == null)
-            {
-                PluralFormViewModel selected = GetSelectedVirtualObject();
-                if (selected != null)
-                {
-                    WebPluralFormEditView childView = GetEditView();
-                    childView.LoadData(selected.Id);
-                    return childView.ControlView;
-                }
+            // A pending new item wins over the selection. A NewItem of another type gives null, so
+            // the preview is cleared instead of falling back to the selected row.
+            bool isNew = NewItem != null;
+            PluralFormViewModel item = isNew ? (NewItem as PluralFormViewModel) : GetSelectedVirtualObject();
+            if (item == null)
+            {
+                return null;
+            }
+
+            WebPluralFormEditView editView = GetEditView();
+            if (isNew)
+            {
+                editView.NewData(item);
             }
             else
             {
-                // A NewItem of another type matches neither branch, so null is returned and the
-                // preview is cleared.
-                var newPluralForm = NewItem as PluralFormViewModel;
-                if (newPluralForm != null)
-                {
-                    WebPluralFormEditView childView = GetEditView();
-                    childView.NewData(newPluralForm);
-                    return childView.ControlView;
-                }
-            }
-            return null;
+                editView.LoadData(item.Id);
+            }
+            return editView.ControlView;
         }
 
         private WebPluralFormEditView GetEditView()
         {
             if (m_EditView == null)
             {
-                m_EditView = new WebPluralFormEditView(API as AlvoBexClient);
+                m_EditView = new WebPluralFormEditView(PluralFormApi);
                 // The handler clears NewItem once the edit view reports a save, which re-enables
                 // the Add command.
                 m_EditView.OnDataSaved += onNewDataSaved;
@@ -214,10 +232,15 @@
             NewItem = new PluralFormViewModel();
         }
 
+        private bool HasSelectedRows
+        {
+            get { return SelectedItems != null && SelectedItems.Any(); }
+        }
+
         private bool CanExecuteDeleteItem(object param)
         {
             // Delete is available either with a selection or with a pending new item.
-            return (SelectedItems != null && SelectedItems.Any()) || NewItem != null;
+            return HasSelectedRows || NewItem != null;
         }
 
         private void ExecuteDeleteItem(object param)
@@ -229,13 +252,13 @@
             {
                 NewItem = null;
             }
-            else if (SelectedItems != null && SelectedItems.Any())
+            else if (HasSelectedRows)
             {
                 // Each selected id is deleted by its own call; if one throws, earlier deletions
                 // stay done and UpdateFilter is skipped.
                 foreach (int id in GetSelectedIds())
                 {
-                    ATDocGenerator.DeletePluralForm(API as AlvoBexClient, id);
+                    ATDocGenerator.DeletePluralForm(PluralFormApi, id);
                 }
                 // Refreshes the list so that the deleted rows disappear.
                 UpdateFilter();
